The spectral reconstruction code repeats several of its steps. The two spectra are split by near-identical zeroing loops, each is inverse-transformed in its own copy of the same lines, the zero-crossing trim searches twice with one condition, and both phases are normalised by the same expression. Some local names also say little about the bins they hold, and the first smoothing call allocates an array it never uses. Each step should be written once and read clearly, so a later fix cannot land in one copy only. Output samples, returned bins and the public signature must stay exactly as they are.

The per-channel body does one conceptually simple thing: it takes a spectrum, splits it at coherencyHarmonic, smooths the lower part, leaves the upper part alone, and turns both back into samples that are summed. The present lines make that hard to see, because the split is spelled out as two clones followed by two loops that differ only in their bounds and in the array they write to.

The names make it worse. The array called phaseOnly is not a phase; it is the spectrum with the bins below coherencyHarmonic set to zero. The array called backup is not a backup; it is the spectrum with the bins from coherencyHarmonic up to half the window set to zero, and it is what gets smoothed. The comments above the loops, "Set phase top" and "Set harmonics not below", do not help a reader work that out.

I want one helper that takes a spectrum and a half-open range and returns a copy with that range zeroed. The call site then states both ranges next to each other: coherencyHarmonic to halfWindow for the low copy, 0 to coherencyHarmonic for the upper one. With a window of 8 and a split of 3, the present loops clear bins 0, 1 and 2 in phaseOnly and bin 3 in backup. The two calls clear exactly the same bins, and the complementary ranges are visible at a glance.

There is a subtlety about bins at or above half the window. Neither present loop touches them, so if the forward transform returns any, they survive in both copies. Whether it does depends on FFT.Forward and still has to be checked, but I do not need the answer: the helper clears only the range it is given, so such bins stay in both copies as they do today. I put that in the comment, because "split" would otherwise suggest that the copies never overlap.

I considered Array.Clear on the clone instead of a loop. It would be shorter, but it resets the whole element, whereas the present code assigns Real and Imaginary only. Complex probably holds nothing else, yet keeping the two assignments means I need not rely on that.

Half the window is computed three times: in the clamp condition, in the clamp assignment and in the second loop bound. Computing it once and clamping with Math.Min gives the same result for every int. For 10000 with a window of 8192 the split still becomes 4096; the low copy then has an empty range to clear and the upper copy loses bins 0 to 4095. A split below the half passes through unchanged.

The inverse transform is also written out twice, each time with a declared array, an out argument and the window size. A small wrapper that returns the samples removes those declarations and lets the calls nest. I do not make it check a return value. The present calls to FFT.Backwards ignore whatever it returns, and turning that into an exception would be a behaviour change that does not belong in a clean-up.

It is tempting to go further and have one method do transform, trim and resize for both parts. The trim applies only to the upper part, though, so that method would need a flag, and a flag hides the one real difference between the two paths. I prefer to leave the trim visible at the call. The order of work also stays the same: the harmonic part is transformed and resized first, then the upper part is transformed, trimmed and resized.

TrimToPositiveZeroCrossing runs a forward loop for the first non-positive-to-non-negative step and a backward loop for the last, with the same condition in both. One forward pass can record both: the first hit sets firstPositive, and every later hit overwrites lastNegative. For [0.5, -0.2, 0.3, -0.1, 0.4] the hits are at 1 and 3. Today that gives 1 and 4, and the single pass also gives 1 and 4, so the kept samples are [-0.2, 0.3, -0.1] either way.

The bounds of those loops are not symmetric, and that must survive. The backward loop stops while i is greater than 0, so a step at index 0 can be the first but never the last. Take [-0.2, 0.3, 0.1]: the present code ends with firstPositive 0 and lastNegative -1, so the count is -1 and Take returns nothing. If the merged loop ignored this, lastNegative would become 1 and the result would be [-0.2]. Hence the explicit i > 0 test, with a comment. The price is that the scan always runs to the end instead of stopping early from both sides, which is small beside a transform of the same window.

GetPhaseDelta shifts each argument into the positive range with the same conditional, once per phase. I move that expression into its own method, keeping the double arithmetic and the cast to float. For -3.0 and 3.0 the first becomes about 3.283, the second stays, and the difference is about 0.283, as now. I leave the two wrapping checks on the difference alone, since they correct in opposite directions and are already short and clear.

ConvertHarmonicNodes allocates its result array before checking whether there are previous bins, and without them it returns a clone, so that allocation is wasted. Moving it below the check fixes this without affecting the result. The blending lines also write one formula in two shapes: the magnitude is delta times factor plus last, the phase is last plus delta times factor. Writing both as last plus scaled delta makes the common rule obvious. A magnitude of 2 after 1 with a factor of 0.5 still gives 1.5, and phases of -3.0 after 3.0 still give about 3.142. I do not add a shared interpolation method, because the phase needs its wrapped difference and two matching lines are plain enough.

Nothing a caller can notice should change. The new methods are private, Reconstruct keeps its parameters, and each channel still stores the blended bins it computes. I also keep the names exportedHarmonicWave and reconstructedPhase, because the summing loop that follows uses them and has no reason to move.

A test should pin the results rather than the structure. It is worth comparing output samples and returned bins before and after for a null previous array, for a second call that passes the bins back, and for a split above half the window. The trim deserves its own cases: several steps, no step at all, and a single step at index 0, since that last one is where a careless merge of the two searches would show.

@@ -21,8 +21,8 @@
         {
             // The split point is clamped to half the window; for example, 10000 with a window of
             // 8192 becomes 4096.
-            if (coherencyHarmonic > (windowSize / 2))
-                coherencyHarmonic = windowSize / 2;
+            int halfWindow = windowSize / 2;
+            coherencyHarmonic = Math.Min(coherencyHarmonic, halfWindow);
 
             Complex[][] harmonicNodes = new Complex[inWaveData.Channels][];
             float[][] outWavDatas = new float[inWaveData.Channels][];
@@ -41,34 +41,16 @@
                 if (FFT.Forward(resampled, out complex, windowSize) == false)
                     throw new Exception("Failed to analyse spectrum");
 
-                var phaseOnly = complex.Clone() as Complex[];
-                var backup = complex.Clone() as Complex[];
+                // Split the spectrum at coherencyHarmonic: only the low bins are smoothed. Any bins
+                // at or above half the window stay in both copies.
+                Complex[] lowBins = CopyWithoutBins(complex, coherencyHarmonic, halfWindow);
+                Complex[] upperBins = CopyWithoutBins(complex, 0, coherencyHarmonic);
 
-                // Set phase top
-                for (int c = 0; c < coherencyHarmonic; c++)
-                {
-                    phaseOnly[c].Imaginary = 0;
-                    phaseOnly[c].Real = 0;
-                }
+                Complex[] currentHarmonic = ConvertHarmonicNodes(lowBins, lastHarmonicNodes, coherencyFactor);
 
-                // Set harmonics not below
-                for (int c = coherencyHarmonic; c < windowSize / 2; c++)
-                {
-                    backup[c].Imaginary = 0;
-                    backup[c].Real = 0;
-                }
+                var exportedHarmonicWave = RePitching.Process(InverseTransform(currentHarmonic, windowSize), samplesToExport);
 
-                Complex[] currentHarmonic = ConvertHarmonicNodes(backup, lastHarmonicNodes, coherencyFactor);
-
-                float[] reconstructedHarmonics;
-                FFT.Backwards(currentHarmonic, out reconstructedHarmonics, windowSize);
-
-                var exportedHarmonicWave = RePitching.Process(reconstructedHarmonics, samplesToExport);
-
-                float[] reconstructedPhase;
-                FFT.Backwards(phaseOnly, out reconstructedPhase, windowSize);
-
-                reconstructedPhase = TrimToPositiveZeroCrossing(reconstructedPhase);
+                float[] reconstructedPhase = TrimToPositiveZeroCrossing(InverseTransform(upperBins, windowSize));
                 reconstructedPhase = RePitching.Process(reconstructedPhase, samplesToExport);
 
                 // WAV Data and analysis exporting
@@ -87,6 +69,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of the spectrum with the bins from start up to, but not including, end
+        /// set to zero. For start 2 and end 4, bins 2 and 3 are zeroed and all others are kept.
+        /// </summary>
+        static Complex[] CopyWithoutBins(Complex[] spectrum, int start, int end)
+        {
+            var copy = spectrum.Clone() as Complex[];
+            for (int i = start; i < end; i++)
+            {
+                copy[i].Imaginary = 0;
+                copy[i].Real = 0;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Transforms the bins of one window back into samples.
+        /// </summary>
+        static float[] InverseTransform(Complex[] bins, int windowSize)
+        {
+            float[] samples;
+            FFT.Backwards(bins, out samples, windowSize);
+            return samples;
+        }
+
+        /// <summary>
         /// Keeps the samples from the first non-positive-to-non-negative step to the last such
         /// step. For [0.5, -0.2, 0.3, -0.1, 0.4], the first step is at 1 and the last ends at 4,
         /// giving [-0.2, 0.3, -0.1]. With no such step, both indices stay -1 and the result is
@@ -100,17 +108,12 @@
             {
                 if (waveData[i] <= 0 && waveData[i + 1] >= 0)
                 {
-                    firstPositive = i;
-                    break;
-                }
-            }
+                    if (firstPositive < 0)
+                        firstPositive = i;
 
-            for (int i = waveData.Length - 2; i > 0; i--)
-            {
-                if (waveData[i] <= 0 && waveData[i + 1] >= 0)
-                {
-                    lastNegative = i + 1;
-                    break;
+                    // A step at index 0 can be the first one but never counts as the last.
+                    if (i > 0)
+                        lastNegative = i + 1;
                 }
             }
 
@@ -123,12 +126,19 @@
         /// </summary>
         static float GetPhaseDelta(float phaseA, float phaseB)
         {
-            phaseA = phaseA < 0 ? (float)(phaseA + 2 * Math.PI) : phaseA;
-            phaseB = phaseB < 0 ? (float)(phaseB + 2 * Math.PI) : phaseB;
-            float difference = phaseA - phaseB;
+            float difference = ToPositivePhase(phaseA) - ToPositivePhase(phaseB);
             if (difference > Math.PI) difference = (float)(difference - 2 * Math.PI);
             if (difference < -Math.PI) difference = (float)(difference + 2 * Math.PI);
             return difference;
+        }
+
+        /// <summary>
+        /// Shifts a negative phase up by one full turn and returns any other phase unchanged. For
+        /// -3.0 the result is 3.283.
+        /// </summary>
+        static float ToPositivePhase(float phase)
+        {
+            return phase < 0 ? (float)(phase + 2 * Math.PI) : phase;
         }
 
         /// <summary>
@@ -139,10 +149,10 @@
         /// </summary>
         static Complex[] ConvertHarmonicNodes(Complex[] currentHarmonics, Complex[] previousHarmonics, float coherencyFactor)
         {
-            Complex[] interpolatedHarmonics = new Complex[currentHarmonics.Length];
-
             if (previousHarmonics == null)
                 return currentHarmonics.Clone() as Complex[];
+
+            Complex[] interpolatedHarmonics = new Complex[currentHarmonics.Length];
 
             for (int i = 0; i < currentHarmonics.Length; i++)
             {
@@ -152,11 +162,9 @@
                 var magLast = previousHarmonics[i].GetMagnitude();
                 var phaseLast = previousHarmonics[i].GetPhase();
 
-                var phaseDelta = GetPhaseDelta(phase, phaseLast);
-                var magDelta = (mag - magLast);
-                var magFinal = magDelta * coherencyFactor + magLast;
-
-                var adjusted = phaseLast + phaseDelta * coherencyFactor;
+                // Both values move from the previous bin toward the current one by the same factor.
+                var magFinal = magLast + (mag - magLast) * coherencyFactor;
+                var adjusted = phaseLast + GetPhaseDelta(phase, phaseLast) * coherencyFactor;
 
                 interpolatedHarmonics[i].Real = magFinal * (float)Math.Cos(adjusted);
                 interpolatedHarmonics[i].Imaginary = magFinal * (float)Math.Sin(adjusted);
